Whole numbers that fall into a gap between the configured intervals each become a separate group in the pivot table, which clutters the rows. Let a field optionally gather all such numbers under one label of the user's choosing, saved with the layout; fields without a label must group as they do today.

The loop in OnCustomGroupInterval returns the index of the interval that holds the number. The first interval has no lower check and the last has no upper check, so only a number lying in a gap between two intervals gets past the loop. It then reaches the final return, which yields the number's own text. Every distinct number in a gap therefore makes a distinct group value, and gappy intervals leave a tail of single-number groups beside the intended ones.

I want this to be an optional setting on the field, next to IntegerValuesRanges, because it only has meaning together with those intervals. OutsideRangesText is a plain string carrying the XtraSerializableProperty attribute, so it is stored with the layout. Returning a reserved index such as -1 would be an alternative, but then the text lookup would also have to learn about it. A string is already what this branch returns, and the caller passes group values on to OnFieldValueDisplayText for display, so the label probably shows as it is.

Take intervals 1 to 10 and 21 to 30. Today 15 gives "15" and 17 gives "17", two groups. With OutsideRangesText set to "Other", both give "Other", one group. In either case 5 still gives 0 and 40 still gives 1, since the open ends of the first and last interval catch them. With the label null or empty, 15 keeps giving "15", so a field that never sets it groups as before.

If there are no intervals at all, nothing can be outside them, so I apply the label only when the collection has entries; otherwise a stray label would collapse the whole field into one group. The method's summary promises the number's own text and has to mention the label now. A test should pin the gap case with and without a label, the two open ends, and the empty collection. The menu code creates a new field from an old one's name and area; whether it should also carry the label over still has to be checked.

@@ -70,14 +70,21 @@
         public eldelorIntegerValuesRangeCollection IntegerValuesRanges { get; } = new eldelorIntegerValuesRangeCollection();
 
         /// <summary>
+        /// Wspólna nazwa grupy dla liczb leżących poza przedziałami IntegerValuesRanges; gdy jest pusta, każda taka
+        /// liczba tworzy własną grupę
+        /// </summary>
+        [XtraSerializableProperty, Category("eldelor")]
+        public string OutsideRangesText { get; set; }
+
+        /// <summary>
         /// Tabela, do której należy pole
         /// </summary>
         internal eldelorPivotGridControl Grid { get; set; }
 
         /// <summary>
         /// Zwraca wartość grupy: numer przedziału, do którego należy liczba (pierwszy przedział to liczby do jego
-        /// górnej granicy, ostatni od jego dolnej granicy); liczba spoza przedziałów daje swój tekst, inna wartość
-        /// zostaje bez zmian.
+        /// górnej granicy, ostatni od jego dolnej granicy); liczba spoza przedziałów daje OutsideRangesText, a gdy
+        /// jest on pusty lub nie ma żadnych przedziałów, swój tekst; inna wartość zostaje bez zmian.
         /// </summary>
         public object OnCustomGroupInterval(object value)
         {
@@ -94,6 +101,10 @@
                 if ((i == 0 || number >= range.ValueFrom) && (i == IntegerValuesRanges.Count - 1 || number <= range.ValueTo))
                     return i;
             }
+
+            // liczba w luce między przedziałami: wspólna grupa, jeśli pole ma dla niej nazwę
+            if (IntegerValuesRanges.Count > 0 && !string.IsNullOrEmpty(OutsideRangesText))
+                return OutsideRangesText;
             return value.ToString();
         }
 
